Glob.Log runs for every incoming message while logging is on, and SaveUndo runs for every edit. The tests only drive these paths with a handful of calls: five log lines and twelve undo saves. Nothing shows that the log and the undo stack stay bounded, with the newest entries in the right places, after a long session. Nothing shows either that a burst logged while logging is off leaves no trace. Please add cases that drive both paths at volume. Then any future tuning of either path cannot quietly let them grow, drop the wrong end or reorder entries.

Two paths in Glob are hot in normal use. Glob.Log is called with a timestamp and a message, probably once per incoming MIDI message when logging is on. Glob.SaveUndo takes a snapshot, probably on every user edit. Both keep a bounded structure: slLog is capped at MaxLogLines and UndoCmd at MaxUndo. Both are exactly where someone would try to speed things up, for example by trimming less often, trimming in batches or keeping snapshots differently. The tests should catch it if such a change breaks the bound or the order.

The present coverage is thin on volume. LogKeepsAtMostMaxLogLinesAndOnlyWhileSwitchedOn sets MaxLogLines to 3 and logs five lines, so the trim runs twice. It then logs one "dropped" line with UpdateLog off and checks only that the count stays 3 and that the first and last entries end in ": line 2" and ": line 4". UndoKeepsTheNewestMaxUndoSlotsNewestFirst saves twelve snapshots, one more than MaxUndo. That is a single eviction. A trim that goes wrong only after many rounds, or that keeps a stale entry somewhere in the middle, would pass both tests.

I want a burst size shared by both new tests, so I will add a private constant Burst of 1000 next to Key. A thousand calls is far beyond either bound, so each structure is trimmed hundreds of times. It is still small enough that a thousand snapshots and log lines keep the suite quick. A test-local literal would also work, but the two tests should clearly drive the same volume.

For the log, the new test clears slLog, sets MaxLogLines to its default of 10 and switches UpdateLog on. It then logs "line 0" through "line 999". After that the list must hold exactly 10 entries. slLog[0] must end in ": line 990" and slLog[9] in ": line 999". Under the present five-line test the values are 3 entries, ending ": line 2" and ": line 4". The burst version pins the same oldest-first order after 990 evictions instead of 2. The test then switches UpdateLog off and logs "dropped" a thousand times. The count must stay 10, the last entry must still end ": line 999", and no entry may end in ": dropped". The finally block mirrors the existing test: it restores UpdateLog, clears the list and puts MaxLogLines back to 10.

The ": " prefix in the EndsWith checks matters. Without it, "line 990" would be hard to tell apart from a hypothetical "outline 990". With the colon and space, only the exact message number matches, because the entry format already ends in ": " followed by the message.

To check for the absence of "dropped", I will run the list through Linq's Cast<string> before Assert.DoesNotContain with a predicate. The existing tests only use slLog through Count, Clear and an indexer returning a string. It is probably a List<string>, but it could be a non-generic string collection. Cast<string> works for both, and System.Linq is already imported.

The same absence check also sharpens the existing small test. Today it proves only that the count stays 3 after the "dropped" call. A Log that appended and then trimmed would also keep the count at 3, yet "dropped" would be the newest entry. The existing assertion on slLog[2] ending ": line 4" would catch that case. An explicit DoesNotContain states the intent directly and guards every position, so I will add it right after the count check.

For undo, the new test saves Burst snapshots named "c0" to "c999". Before each one it sets Tempo to 60 + i % 100, which keeps the tempo within 60 to 159 instead of climbing to values no real song would use. Afterwards UndoCmd.Count must equal MaxUndo. UndoCmd[0] must be "c999", and UndoCmd[MaxUndo − 1] must be "c" + (1000 − MaxUndo). The existing test's comment implies MaxUndo is 11, so that slot is "c989". LoadUndo(MaxUndo − 1) must then restore tempo 60 + 989 % 100 = 149. I compute the expected values from Burst and MaxUndo rather than writing 149, so the test stays right if MaxUndo changes. I read UndoCmd before calling LoadUndo, and load only one slot, as the existing test does, so I make no assumption about what loading does to the stack.

Earlier tests may leave entries in UndoCmd, since the state is shared and static. A thousand saves push all of them out, so the assertions do not depend on test order. The finally block restores Tempo and calls Defaults, like its twelve-save sibling.

The header comment lists what the file covers, so it gains a sentence saying that the log and the undo stack are also driven with a long burst. No existing assertion is dropped or loosened. The only change to an existing test is the added absence check, and all restoration of shared state follows the patterns already in the file.

@@ -4,7 +4,9 @@
  * log, the registration check, the envelope curve tables and instrument copying behave as
  * expected. The tests share static Glob state and the HKCU settings key, so each one that changes
  * them restores the defaults in a finally block through Defaults. The collection attribute keeps
- * them from running alongside other tests that touch the same state.
+ * them from running alongside other tests that touch the same state. The log and the undo stack
+ * sit on paths that run for every incoming message or edit, so two tests drive them with a long
+ * burst and check that they stay bounded with the newest entries kept in order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private const string Key = "SOFTWARE\\CALLETO";
 
         /// <summary>
+        /// Number of calls in the burst tests: far more than MaxLogLines or MaxUndo, so the
+        /// trimming runs many times over.
+        /// </summary>
+        private const int Burst = 1000;
+
+        /// <summary>
         /// Returns both storage and memory to a known start. DeleteSubKeyTree with false does not
         /// throw when the key is already gone. The field values then match those that Fields
         /// documents as the defaults.
@@ -201,6 +209,34 @@
         }
 
         [Fact]
+        public void UndoStaysBoundedThroughALongBurstOfSaves()
+        {
+            int tempo = Glob.Tempo;
+            try
+            {
+                // Every edit saves a snapshot, so a long session runs SaveUndo many times. After
+                // Burst saves the stack must still hold exactly MaxUndo slots, newest first.
+                for (int i = 0; i < Burst; i++)
+                {
+                    Glob.Tempo = 60 + i % 100;
+                    Glob.SaveUndo("c" + i);
+                }
+                Assert.Equal(Glob.MaxUndo, Glob.UndoCmd.Count);
+                Assert.Equal("c" + (Burst - 1), Glob.UndoCmd[0]);
+                Assert.Equal("c" + (Burst - Glob.MaxUndo), Glob.UndoCmd[Glob.MaxUndo - 1]);
+                // The oldest kept slot was save number Burst − MaxUndo, so its tempo follows from
+                // the same formula as in the loop.
+                Glob.LoadUndo(Glob.MaxUndo - 1);
+                Assert.Equal(60 + (Burst - Glob.MaxUndo) % 100, Glob.Tempo);
+            }
+            finally
+            {
+                Glob.Tempo = tempo;
+                Defaults();
+            }
+        }
+
+        [Fact]
         public void LogKeepsAtMostMaxLogLinesAndOnlyWhileSwitchedOn()
         {
             bool update = Glob.UpdateLog;
@@ -215,6 +251,7 @@
                 Glob.Log(DateTime.Now, "dropped");
 
                 Assert.Equal(3, Glob.slLog.Count);
+                Assert.DoesNotContain(Glob.slLog.Cast<string>(), s => s.EndsWith(": dropped"));
                 // Each entry ends in ": " followed by the message, after a prefix built from the
                 // time.
                 Assert.EndsWith(": line 4", Glob.slLog[2]);
@@ -225,6 +262,37 @@
                 Glob.UpdateLog = update;
                 Glob.slLog.Clear();
                 // Puts MaxLogLines back to its default of 10.
+                Glob.MaxLogLines = 10;
+            }
+        }
+
+        [Fact]
+        public void LogStaysBoundedThroughALongBurstOfMessages()
+        {
+            bool update = Glob.UpdateLog;
+            try
+            {
+                Glob.slLog.Clear();
+                Glob.MaxLogLines = 10;
+                Glob.UpdateLog = true;
+                for (int i = 0; i < Burst; i++) Glob.Log(DateTime.Now, "line " + i);
+
+                // Only the newest ten lines remain, oldest first.
+                Assert.Equal(10, Glob.slLog.Count);
+                Assert.EndsWith(": line " + (Burst - 10), Glob.slLog[0]);
+                Assert.EndsWith(": line " + (Burst - 1), Glob.slLog[9]);
+
+                // A burst while switched off must leave the list exactly as it was.
+                Glob.UpdateLog = false;
+                for (int i = 0; i < Burst; i++) Glob.Log(DateTime.Now, "dropped");
+                Assert.Equal(10, Glob.slLog.Count);
+                Assert.EndsWith(": line " + (Burst - 1), Glob.slLog[9]);
+                Assert.DoesNotContain(Glob.slLog.Cast<string>(), s => s.EndsWith(": dropped"));
+            }
+            finally
+            {
+                Glob.UpdateLog = update;
+                Glob.slLog.Clear();
                 Glob.MaxLogLines = 10;
             }
         }
